The geometry transformer only hands back evaluators. Anyone who wants an observed point, a projected vector or a frame-to-frame transformation as part of a larger geometry definition has to rebuild it by hand. That means repeating the argument order, the unwrapping and the identity-frame rule that live inside these methods, and it is easy to get them subtly wrong. Every observation and transformation offered here, including the advanced ones, should also be obtainable as plain geometry, without needing an evaluator group. The existing evaluator methods must keep their signatures, results and exceptions, and both forms must always agree.

Each method that takes a group does two jobs in one go. It decides which geometry object describes the requested relationship, and it immediately asks that object for an evaluator. ObservePoint, for instance, checks the point, unwraps both arguments, constructs a PointInReferenceFrame and calls GetEvaluator on it in the same expression. The object itself is discarded, so the only thing a caller can get out is a PointEvaluator.

That is fine for someone who just wants numbers at a date. It is awkward for someone who wants to compose. The constructors here take geometry: a ReferenceFrame is built from a point and axes, and a VectorInAxes from a vector and axes. An evaluator fits none of those slots. A caller who needs the observed point as the origin of another frame has to construct the wrapper directly and reproduce whatever this class does first.

What it does first is not obvious from outside. GetAxesTransformation(from, to) builds AxesInAxes(to, from), with the arguments swapped, because the target axes are observed in the starting ones. ObservePoint and ObserveVector strip earlier observations from both arguments. The advanced transformations strip only the target axes and leave the owning point or vector as given. ObserveVectorInPointsAxes strips nothing at all. Anyone copying these rules by hand will probably get one of them wrong, and a swapped pair still compiles because both arguments are Axes.

So I want to split the two jobs. For each of the nine group-taking methods there will be a sibling that returns the definition, and the group-taking method becomes a call to that sibling followed by GetEvaluator(group). The rules then live in exactly one place, and the two forms cannot drift apart, because one is written in terms of the other. A parallel set of methods with duplicated bodies would offer the same features but lose that guarantee.

For names I use a Create prefix, since Get and Observe already mean that an evaluator comes back. Overloading the existing names is not possible anyway: the overloads without a group already have the very parameter lists the new methods need, and C# does not overload on return type alone. CreateObservedPoint(point, inFrame) and CreateAxesTransformation(from, to) read clearly beside their evaluator counterparts.

The return types are the general ones, Point, Vector, Axes and ReferenceFrame, not the specific wrapper classes. Callers then depend on the meaning of the result and not on which wrapper implements it. It also suits the frame case, where the shape of the result depends on the input. This relies on the general types offering GetEvaluator with a group. That is probably so, since the wrappers have to evaluate whatever geometry they are handed, but it is worth confirming with a build.

Take an observation of an observation as the first example. Let P be some plain point, and let the argument be PointInReferenceFrame(P, A), observed in frame B. Today ObservePoint reduces the argument to P, builds PointInReferenceFrame(P, B) and returns only its evaluator. With the split, CreateObservedPoint returns that PointInReferenceFrame(P, B) itself, and ObservePoint evaluates the same object. Frame A disappears in both cases, so the result has one layer and not two.

The second example is a frame transformation where both frames have the same definition. Today the method builds a frame from PointFixedOffset(from, Cartesian.Zero) and AxesFixedOffset(from.Axes, UnitQuaternion.Identity) and returns its evaluator. CreateReferenceFrameTransformation returns that identity frame directly. When the frames differ, it returns the frame built from the observed origin and the target's axes. Both exits have to return the definition, so each return in that method needs attention, not only the last.

The order of the exceptions needs care in the frame method. At present the group is checked first, then from, then to. If a caller passes null for both the group and from, the ArgumentNullException names "group". I keep the group check in the evaluator method, ahead of the call to the definition method, and the two frame checks move with the unwrapping they protect. The same bad call therefore still reports "group", and a null from with a valid group still reports "from". The comment about all three arguments has to be reworded, because the definition method only has two.

In the other methods the existing check travels with the construction. A null point passed to ObservePoint still raises ArgumentNullException for "point", simply from one call deeper. GetAxesTransformation has no check today, and I leave it that way, so whatever AxesInAxes does with its arguments continues to apply. In all of these the definition is still built before the group is touched, as it is now.

I also resist tidying up the one irregular case. ObserveVectorInPointsAxes passes the vector along as given, while its relatives unwrap the observed item. Making it consistent could be sensible, but it would alter which object gets evaluated for existing callers, and that is a separate decision. The definition method keeps the behaviour and its documentation says so, which at least makes the difference easy to find.

There is one trap in returning definitions that should be documented. The results are mostly the very wrappers that unwrapping removes. If someone takes CreateObservedPoint(P, A) and hands it to ObservePoint in B, the result is P seen from B, and the observation in A has no effect. That is the existing rule and the right one, but it matters more once these objects circulate, so the class remarks explain it.

The rest of the program should not notice. The evaluator of ReferenceFrame obtains its axes through GetTransformationFromPointsAxes, and VectorInAxes goes through GetAxesTransformation with a group. Both keep the same signatures and end in the same GetEvaluator call on the same kind of object. The overloads without a group delegate to the group-taking ones, so they need no attention. Since the definition methods take no group, they create nothing that needs disposing.

Tests should pin the agreement between the two forms: for each of the nine pairs, evaluate the definition and the existing method at a few dates and expect equal values. Beyond that, I would check that the identity frame yields a zero offset and no rotation, that an already observed point or vector is reduced to a single layer, and that CreateVectorInPointsAxes keeps its vector untouched. A last group should fix the parameter names in the exceptions, including the call where both the group and from are null.

@@ -9,6 +9,16 @@
     /// Methods for computing the relationships and transformations between points, axes,
     /// and reference frames.
     /// </summary>
+    /// <remarks>
+    /// Each computation is available in two forms.  Methods that begin with <c>Get</c> or <c>Observe</c>
+    /// return an evaluator.  Methods that begin with <c>Create</c> return the geometry which that evaluator
+    /// evaluates, so that it can be used as part of a larger definition.
+    /// <para>
+    /// An observed definition is a wrapper around the geometry it observes.  Passing it back to a method that
+    /// unwraps its arguments, such as <see cref="Advanced.Unwrap(Point)"/>, reaches the underlying geometry
+    /// and discards the earlier observation.
+    /// </para>
+    /// </remarks>
     public static class GeometryTransformer
     {
         /// <summary>
@@ -39,10 +49,26 @@
         /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
         public static AxesEvaluator GetAxesTransformation(Axes from, Axes to, EvaluatorGroup group)
         {
+            return CreateAxesTransformation(from, to).GetEvaluator(group);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="Axes"/> that define a relationship between two axes.
+        /// </summary>
+        /// <remarks>
+        /// The resulting axes represent a transformation from the <c>from</c> axes to the <c>to</c> axes.
+        /// Neither argument is unwrapped.  This is the definition evaluated by
+        /// <see cref="GetAxesTransformation(Axes, Axes, EvaluatorGroup)"/>.
+        /// </remarks>
+        /// <param name="from">The axes from which the transformation should be defined.</param>
+        /// <param name="to">The axes to which the transformation should be defined.</param>
+        /// <returns>The <paramref name="to"/> axes observed in the <paramref name="from"/> axes.</returns>
+        public static Axes CreateAxesTransformation(Axes from, Axes to)
+        {
             // The arguments are swapped on purpose. The `to` axes are observed in the `from` axes,
             // which gives the rotation from `from` to `to`. No null checks or unwrapping happen
             // here; AxesInAxes receives the axes exactly as passed.
-            return new AxesInAxes(to, from).GetEvaluator(group);
+            return new AxesInAxes(to, from);
         }
 
         /// <summary>
@@ -77,11 +103,31 @@
         /// <param name="group">The group to which shared resources will be added (such as the underlying evaluators).</param>
         public static ReferenceFrameEvaluator GetReferenceFrameTransformation(ReferenceFrame from, ReferenceFrame to, EvaluatorGroup group)
         {
-            // All three arguments are checked before unwrapping. Unwrap reads frame.Origin and
+            // The group is checked before the frames, so a null group is always reported first.
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            return CreateReferenceFrameTransformation(from, to).GetEvaluator(group);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="ReferenceFrame"/> that defines a transformation
+        /// between one frame and another.
+        /// </summary>
+        /// <remarks>
+        /// When both frames have the same definition, the result is an identity frame.  Otherwise the
+        /// origin of the returned frame is the origin of <paramref name="to"/> observed in <paramref name="from"/>,
+        /// and its axes are the axes of <paramref name="to"/>.  This is the definition evaluated by
+        /// <see cref="GetReferenceFrameTransformation(ReferenceFrame, ReferenceFrame, EvaluatorGroup)"/>.
+        /// </remarks>
+        /// <param name="from">The frame from which the transformation should be defined.</param>
+        /// <param name="to">The frame to which the transformation should be defined.</param>
+        /// <returns>The frame that represents the transformation.</returns>
+        public static ReferenceFrame CreateReferenceFrameTransformation(ReferenceFrame from, ReferenceFrame to)
+        {
+            // Both frames are checked before unwrapping. Unwrap reads frame.Origin and
             // frame.Axes directly, so a null frame would otherwise fail there with a less useful
             // exception.
-            if (group == null)
-                throw new ArgumentNullException("group");
             if (from == null)
                 throw new ArgumentNullException("from");
             if (to == null)
@@ -103,7 +149,7 @@
                 result = new ReferenceFrame(
                     new PointFixedOffset(from, Cartesian.Zero),
                     new AxesFixedOffset(from.Axes, UnitQuaternion.Identity));
-                return result.GetEvaluator(group);
+                return result;
             }
             
             // A zero offset from `to` is the origin of `to`. Wrapping it in PointInReferenceFrame
@@ -115,7 +161,7 @@
             Axes resultOrientation = to.Axes;
 
             result = new ReferenceFrame(resultPosition, resultOrientation);
-            return result.GetEvaluator(group);
+            return result;
         }
 
         /// <summary>
@@ -139,6 +185,23 @@
         /// <param name="inFrame">The reference frame in which the point will be observed.</param>
         /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
         public static PointEvaluator ObservePoint(this Point point, ReferenceFrame inFrame, EvaluatorGroup group)
+        {
+            return CreateObservedPoint(point, inFrame).GetEvaluator(group);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="Point"/> that defines the position of a point
+        /// observed in a reference frame.
+        /// </summary>
+        /// <remarks>
+        /// Existing observation wrappers are removed from both arguments, so the result always has a single
+        /// layer of observation.  This is the definition evaluated by
+        /// <see cref="ObservePoint(Point, ReferenceFrame, EvaluatorGroup)"/>.
+        /// </remarks>
+        /// <param name="point">The point to observe.</param>
+        /// <param name="inFrame">The reference frame in which the point will be observed.</param>
+        /// <returns>The underlying point observed in <paramref name="inFrame"/>.</returns>
+        public static Point CreateObservedPoint(Point point, ReferenceFrame inFrame)
         {
             // Only the point is checked. Unwrap returns null for null, so this check keeps a null
             // point from reaching PointInReferenceFrame.
@@ -151,7 +214,7 @@
             point = Advanced.Unwrap(point);
             inFrame = Advanced.Unwrap(inFrame);
 
-            return new PointInReferenceFrame(point, inFrame).GetEvaluator(group);
+            return new PointInReferenceFrame(point, inFrame);
         }
 
         /// <summary>
@@ -176,6 +239,23 @@
         /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
         public static VectorEvaluator ObserveVector(this Vector vector, Axes inAxes, EvaluatorGroup group)
         {
+            return CreateObservedVector(vector, inAxes).GetEvaluator(group);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="Vector"/> that defines the components of a given vector
+        /// projected onto the X, Y, and Z axes of the specified axes.
+        /// </summary>
+        /// <remarks>
+        /// Existing observation wrappers are removed from both arguments, so the result always has a single
+        /// layer of observation.  This is the definition evaluated by
+        /// <see cref="ObserveVector(Vector, Axes, EvaluatorGroup)"/>.
+        /// </remarks>
+        /// <param name="vector">The vector to observe.</param>
+        /// <param name="inAxes">The axes on which <paramref name="vector"/> will be projected.</param>
+        /// <returns>The underlying vector observed in <paramref name="inAxes"/>.</returns>
+        public static Vector CreateObservedVector(Vector vector, Axes inAxes)
+        {
             // Only the vector is checked. A null vector would otherwise pass through Unwrap as
             // null.
             if (vector == null)
@@ -186,7 +266,7 @@
             vector = Advanced.Unwrap(vector);
             inAxes = Advanced.Unwrap(inAxes);
 
-            return new VectorInAxes(vector, inAxes).GetEvaluator(group);
+            return new VectorInAxes(vector, inAxes);
         }
 
         /// <summary>
@@ -217,12 +297,29 @@
             /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
             public static VectorEvaluator ObserveVectorInPointsAxes(Vector vector, Point point, EvaluatorGroup group)
             {
+                return CreateVectorInPointsAxes(vector, point).GetEvaluator(group);
+            }
+
+            /// <summary>
+            /// Creates the <see cref="Vector"/> that defines the components of a given vector
+            /// projected onto the X, Y, and Z axes of the conventional axes of a specified point.
+            /// </summary>
+            /// <remarks>
+            /// Neither argument is unwrapped; the vector is observed exactly as given.  This is the
+            /// definition evaluated by
+            /// <see cref="ObserveVectorInPointsAxes(Vector, Point, EvaluatorGroup)"/>.
+            /// </remarks>
+            /// <param name="vector">The vector to observe.</param>
+            /// <param name="point">The point whose conventional axes will be used as the reference.</param>
+            /// <returns>The vector observed in the conventional axes of <paramref name="point"/>.</returns>
+            public static Vector CreateVectorInPointsAxes(Vector vector, Point point)
+            {
                 // The point is checked here because its conventional axes are the reference. The
                 // vector is passed on as given.
                 if (point == null)
                     throw new ArgumentNullException("point");
 
-                return new VectorInPointsAxes(vector, point).GetEvaluator(group);
+                return new VectorInPointsAxes(vector, point);
             }
 
             /// <summary>
@@ -247,13 +344,29 @@
             /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
             public static AxesEvaluator GetTransformationFromPointsAxes(Point fromPoint, Axes to, EvaluatorGroup group)
             {
+                return CreateTransformationFromPointsAxes(fromPoint, to).GetEvaluator(group);
+            }
+
+            /// <summary>
+            /// Creates the <see cref="Axes"/> that define the relationship
+            /// between the conventional axes of a point and some other axes.
+            /// </summary>
+            /// <remarks>
+            /// Observation wrappers are removed from <paramref name="to"/> only.  This is the definition
+            /// evaluated by <see cref="GetTransformationFromPointsAxes(Point, Axes, EvaluatorGroup)"/>.
+            /// </remarks>
+            /// <param name="fromPoint">The point from which the transformation should be defined.</param>
+            /// <param name="to">The axes to which the transformation should be defined.</param>
+            /// <returns>The underlying axes observed in the conventional axes of <paramref name="fromPoint"/>.</returns>
+            public static Axes CreateTransformationFromPointsAxes(Point fromPoint, Axes to)
+            {
                 // Only the target axes are unwrapped. The point is used as given because its
                 // conventional axes define the starting side of the transformation.
                 if (fromPoint == null)
                     throw new ArgumentNullException("fromPoint");
 
                 to = Unwrap(to);
-                return new AxesInPointsAxes(to, fromPoint).GetEvaluator(group);
+                return new AxesInPointsAxes(to, fromPoint);
             }
 
             /// <summary>
@@ -278,13 +391,29 @@
             /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
             public static AxesEvaluator GetTransformationFromVectorsAxes(Vector fromVector, Axes to, EvaluatorGroup group)
             {
+                return CreateTransformationFromVectorsAxes(fromVector, to).GetEvaluator(group);
+            }
+
+            /// <summary>
+            /// Creates the <see cref="Axes"/> that define the relationship
+            /// between the conventional axes of a vector and some other axes.
+            /// </summary>
+            /// <remarks>
+            /// Observation wrappers are removed from <paramref name="to"/> only.  This is the definition
+            /// evaluated by <see cref="GetTransformationFromVectorsAxes(Vector, Axes, EvaluatorGroup)"/>.
+            /// </remarks>
+            /// <param name="fromVector">The vector from which the transformation should be defined.</param>
+            /// <param name="to">The axes to which the transformation should be defined.</param>
+            /// <returns>The underlying axes observed in the conventional axes of <paramref name="fromVector"/>.</returns>
+            public static Axes CreateTransformationFromVectorsAxes(Vector fromVector, Axes to)
+            {
                 // The vector's conventional axes are the starting side, so the vector is passed on
                 // without unwrapping; only `to` is stripped.
                 if (fromVector == null)
                     throw new ArgumentNullException("fromVector");
 
                 to = Unwrap(to);
-                return new AxesInVectorsAxes(to, fromVector).GetEvaluator(group);
+                return new AxesInVectorsAxes(to, fromVector);
             }
 
 
@@ -309,6 +438,23 @@
             /// <param name="frameOwner">The point whose conventional axes define the frame in which to observe.</param>
             /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
             public static PointEvaluator ObservePointInOtherPointsFrame(Point pointToObserve, Point frameOwner, EvaluatorGroup group)
+            {
+                return CreatePointInOtherPointsFrame(pointToObserve, frameOwner).GetEvaluator(group);
+            }
+
+            /// <summary>
+            /// Creates the <see cref="Point"/> that defines the position of <paramref name="pointToObserve"/>
+            /// in the frame defined by <paramref name="frameOwner"/> and its conventional axes.
+            /// </summary>
+            /// <remarks>
+            /// Observation wrappers are removed from <paramref name="pointToObserve"/> only.  This is the
+            /// definition evaluated by
+            /// <see cref="ObservePointInOtherPointsFrame(Point, Point, EvaluatorGroup)"/>.
+            /// </remarks>
+            /// <param name="pointToObserve">The point whose offset is desired.</param>
+            /// <param name="frameOwner">The point whose conventional axes define the frame in which to observe.</param>
+            /// <returns>The underlying point observed in the frame of <paramref name="frameOwner"/>.</returns>
+            public static Point CreatePointInOtherPointsFrame(Point pointToObserve, Point frameOwner)
             {
                 // The frame owner is checked and used as given because its conventional axes
                 // define the observing frame. Only the observed point is unwrapped.
@@ -316,7 +462,7 @@
                     throw new ArgumentNullException("frameOwner");
                 
                 pointToObserve = Unwrap(pointToObserve);
-                return new PointInPointsFrame(pointToObserve, frameOwner).GetEvaluator(group);
+                return new PointInPointsFrame(pointToObserve, frameOwner);
             }
 
             /// <summary>
@@ -341,13 +487,30 @@
             /// <param name="group">The group to which shared resources will be added (such as the underlying evaluator).</param>
             public static VectorEvaluator ObserveVectorInOtherVectorsAxes(Vector vectorToObserve, Vector axesOwner, EvaluatorGroup group)
             {
+                return CreateVectorInOtherVectorsAxes(vectorToObserve, axesOwner).GetEvaluator(group);
+            }
+
+            /// <summary>
+            /// Creates the <see cref="Vector"/> that defines the components of a given vector
+            /// projected onto the X, Y, and Z axes of the conventional axes of a specified vector.
+            /// </summary>
+            /// <remarks>
+            /// Observation wrappers are removed from <paramref name="vectorToObserve"/> only.  This is the
+            /// definition evaluated by
+            /// <see cref="ObserveVectorInOtherVectorsAxes(Vector, Vector, EvaluatorGroup)"/>.
+            /// </remarks>
+            /// <param name="vectorToObserve">The vector to observe.</param>
+            /// <param name="axesOwner">The vector whose axes will be used as the reference.</param>
+            /// <returns>The underlying vector observed in the conventional axes of <paramref name="axesOwner"/>.</returns>
+            public static Vector CreateVectorInOtherVectorsAxes(Vector vectorToObserve, Vector axesOwner)
+            {
                 // The axes owner is checked and used as given. Only the observed vector is
                 // unwrapped, so repeated observations reduce to the underlying vector.
                 if (axesOwner == null)
                     throw new ArgumentNullException("axesOwner");
 
                 vectorToObserve = Unwrap(vectorToObserve);
-                return new VectorInVectorsAxes(vectorToObserve, axesOwner).GetEvaluator(group);
+                return new VectorInVectorsAxes(vectorToObserve, axesOwner);
             }
 
             /// <summary>
